The helper that sets the system date format only changes the short-date and time patterns. The long-date pattern stays whatever the user had. Screens, reports and the taskbar that show the long date keep the old style, so a program that wants one consistent date style cannot get it from this class.

Callers should be able to pass a long-date pattern as well, and it should be applied to the current user's locale before the settings-change broadcast. Existing two-argument calls must behave exactly as they do today, including leaving the long-date pattern alone.

Today `SetDateTimeFormat(string DateFormat, string TimeFormat)` fills in defaults for empty arguments: "yyyy-MM-dd" for the date and "HH:mm:ss" for the time. It then makes two `SetLocaleInfo` calls against `LOCALE_USER_DEFAULT`, one with `LOCALE_SSHORTDATE` and one with `LOCALE_STIMEFORMAT`. Finally it broadcasts `WM_SETTINGCHANGE` through `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and a 10 ms timeout. The class exposes constants only for the locale items it touches. There is no `LOCALE_SLONGDATE`, so there is no way to reach the long-date pattern. Windows keeps that pattern separately, and anything that formats with it never sees the change. That is the gap: the class promises to set the system date format but only covers half of the date formats.

I want a third, optional input for the long-date pattern. The settings form calls the method as `SetDateTimeFormat("", "")`, and that call has to keep working unchanged. I therefore keep the two-argument signature and add a three-argument overload that does the work. The two-argument version delegates to it with `null` for the long date.

I prefer an overload to a default parameter value. An optional parameter changes the compiled signature of the existing method. Any separately built assembly bound to the two-argument form would then fail to find it at run time. An overload keeps that entry point intact. A separate method that only sets the long date is another option the shape of the class suggests. But it would broadcast a second `WM_SETTINGCHANGE` when the caller wants both changed together, and it splits one logical setting across two calls.

The empty-argument rule differs between the inputs. For short date and time, empty means "use the built-in default", and I leave that as it is. For the long date I make empty or `null` mean "leave the current pattern untouched", not "apply a default". Any fixed long-date default I picked would silently overwrite the user's setting for every existing two-argument caller, which is exactly the behaviour I must not change. So the new `SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SLONGDATE, LongDateFormat)` call sits behind a `string.IsNullOrEmpty` check. It comes after the time call and before the broadcast, so one `WM_SETTINGCHANGE` covers all three changes.

The constant itself is the Win32 LCTYPE value 0x20, placed next to `LOCALE_SSHORTDATE`. The summary above the constants says "the method below". With two public methods that wording becomes slightly off, so I make it plural. The file header says empty formats fall back to fixed defaults. That is now only true for short date and time, so the header has to spell out the different long-date rule.

One edge case comes from the existing P/Invoke. `SetLocaleInfo` is bound to `SetLocaleInfoA`, so the string is marshalled through the system ANSI code page. Long-date patterns often contain quoted literal text such as month or year words. On a system whose code page cannot represent those characters, they are converted lossily. That limitation already applies to the short-date and time arguments, and I am not changing the binding here. Return values of `SetLocaleInfo` are still ignored, as they are for the other two calls, so an invalid pattern fails silently just as before.

For examples: `SetDateTimeFormat("", "")` currently writes "yyyy-MM-dd" as the short date and "HH:mm:ss" as the time, then broadcasts. With the new lines it still writes exactly those two values, makes no long-date call because the delegated argument is `null`, and broadcasts once. `SetDateTimeFormat("", "", "dddd, MMMM d, yyyy")` is new. It writes the same two defaults, then writes "dddd, MMMM d, yyyy" under `LOCALE_SLONGDATE`, then sends the single broadcast. `SetDateTimeFormat("dd/MM/yyyy", "HH:mm", "")` writes the two given patterns and leaves the long date alone.

A test would run on a Windows user session, or with the P/Invoke wrapped behind a seam. It should check three things. The two-argument call never touches `LOCALE_SLONGDATE`. A non-empty long-date argument is read back unchanged through `GetLocaleInfo` or through `CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern` after the culture data is cleared. An empty long-date argument leaves the previous value in place while the short date still falls back to "yyyy-MM-dd".

@@ -1,7 +1,8 @@
 /*
- * Sets the current user's short-date and time formats through the Win32 SetLocaleInfo call, then
- * broadcasts WM_SETTINGCHANGE so running top-level windows can reload locale settings. Empty or
- * null formats fall back to fixed defaults.
+ * Sets the current user's short-date, time and, optionally, long-date formats through the Win32
+ * SetLocaleInfo call, then broadcasts WM_SETTINGCHANGE so running top-level windows can reload
+ * locale settings. Empty or null short-date and time formats fall back to fixed defaults; an empty
+ * or null long-date format leaves the current long-date format unchanged.
  */
 namespace com.PelraVo.Common
 {
@@ -9,11 +10,12 @@
     {
         /// <summary>
         /// Win32 locale identifiers and LCTYPE codes passed to SetLocaleInfo; only the user-default
-        /// locale is changed by the method below.
+        /// locale is changed by the methods below.
         /// </summary>
         public const int LOCALE_USER_DEFAULT = 0x0400;
         public const int LOCALE_SYSTEM_DEFAULT = 0x0800;
         public const int LOCALE_SSHORTDATE = 0x1F;
+        public const int LOCALE_SLONGDATE = 0x20;
         public const int LOCALE_STIMEFORMAT = 0x1003;
 
         public const int HWND_BROADCAST = 0XFFFF;
@@ -43,6 +45,18 @@
         /// <param name="TimeFormat">时间格式</param>
         public static void SetDateTimeFormat(string DateFormat, string TimeFormat)
         {
+            //长日期格式保持不变
+            SetDateTimeFormat(DateFormat, TimeFormat, null);
+        }
+
+        /// <summary>
+        /// 设定系统的日期格式（含长日期格式）
+        /// </summary>
+        /// <param name="DateFormat">日期格式</param>
+        /// <param name="TimeFormat">时间格式</param>
+        /// <param name="LongDateFormat">长日期格式，为空时保持当前设置</param>
+        public static void SetDateTimeFormat(string DateFormat, string TimeFormat, string LongDateFormat)
+        {
 
             //若没有指定日期格式则默认
             if (string.IsNullOrEmpty(DateFormat))
@@ -63,6 +77,11 @@
             SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SSHORTDATE, DateFormat);
             //用户时间格式修改
             SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_STIMEFORMAT, TimeFormat);
+            //用户长日期格式修改（未指定则不修改）
+            if (!string.IsNullOrEmpty(LongDateFormat))
+            {
+                SetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SLONGDATE, LongDateFormat);
+            }
 
             //刷新通讯
             SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, 0, 0, SMTO_ABORTIFHUNG, 10, ref result);
